Byte arrays only round-trip one way. The length-prefixed write has no matching read, and the raw fixed-length read has no matching write. Message code must pair calls by hand, which is easy to get wrong. Both forms should be usable symmetrically.

Right now `write(byte[])` writes a 2-byte length prefix as a ushort and then the bytes. The only byte-array reader, `readByteArray(int length)`, copies exactly `length` raw bytes and reads no prefix. So to read back a prefixed array, a caller has to read a ushort first and then pass it in. In the other direction, a fixed-size field that `readByteArray(length)` expects cannot be written without the prefix getting in the way. Each mode covers only half of a round trip.

I want to complete both pairs rather than change the existing methods. Changing `write(byte[])` would break `write(string)`, which relies on it for the prefix. Every message body on the wire, and probably the server side, depends on that format too. So I am adding two things:
- a parameterless `readByteArray()` overload that reads the big-endian ushort prefix and then delegates to `readByteArray(len)`;
- a `writeRaw(byte[])` that appends bytes with no prefix.

Neither touches existing overloads, so every current call site resolves the same way.

For the prefix I read a ushort, not a short the way `read(ref string)` does. `write(byte[])` writes `(ushort)v.Length`, so a length like 40000 must come back as 40000 and not as a negative number. Examples:
- Writing {0x61, 0x62} with `write(byte[])` gives 00 02 61 62. Today, reading that back means reading a ushort and calling `readByteArray(2)`. With the new overload a single `readByteArray()` returns {0x61, 0x62} and advances `readPos` by 4.
- `writeRaw` of the same array gives just 61 62, which `readByteArray(2)` consumes directly.

Edge cases:
- A zero prefix yields an empty array. This works even at the end of the buffer, because `Array.Copy` with length 0 does not throw.
- If the prefix claims more bytes than remain, `Array.Copy` throws after `readPos` has already moved past the two prefix bytes. That matches how the other reads behave on short input.

A test should round-trip an empty array, a small array and one longer than 32767 bytes through `write(byte[])` and `readByteArray()`, and check `end` afterwards. It should also round-trip `writeRaw` with `readByteArray(length)`.

@@ -173,6 +173,11 @@
         write((ushort)v.Length); 
         writeBytes.AddRange(v);
     }
+    public void writeRaw(byte[] v)
+    {
+        // Appends the bytes with no length prefix, the counterpart of readByteArray(length).
+        writeBytes.AddRange(v);
+    }
 
 	// 写入stream 结束 
 
@@ -254,5 +259,13 @@
         readPos += length;
         return tem;
     }
+    public byte[] readByteArray()
+    {
+        // Reads the 2-byte big-endian length written by write(byte[]) and then that many bytes,
+        // so 00 02 61 62 gives {0x61, 0x62}; the prefix is unsigned, covering 0 to 65535.
+        ushort len = 0;
+        read(ref len);
+        return readByteArray(len);
+    }
 	// 读取stream 结束
 }
